The cross geometry can only draw an upright plus sign: a horizontal bar and a vertical bar through the center. Markers, "remove" glyphs and chart point symbols often need an X, with arms running corner to corner of the same width-by-height box, and sometimes both shapes together as an eight-armed star. Today the only way to get an X is to rotate the geometry with a transform, and that misplaces the arms whenever width and height differ. The geometry should offer a choice of arm layout, keep the plus sign as the default, and reject values that are not defined.

The class keeps three dependency properties, Center, Width and Height. Each change handler calls ModifyGeometry with the new value in its own position and the current property values everywhere else. ModifyGeometry clears the stream geometry when either size is zero. Otherwise it builds two half-extent vectors and opens the stream geometry. It writes two open, unfilled figures, one for the horizontal bar and one for the vertical bar, each running from center minus the vector to center plus the vector. The only shape it can produce is a plus sign.

The gap is in what the geometry can express, not in any wrong result. An X cannot be approximated by rotating the plus through 45 degrees with a transform unless the box is square. With a non-square box the rotated arms do not reach the corners, and the arms keep their original lengths. The arms the user wants are the two diagonals of the width-by-height rectangle. Those depend on both half extents together, so the geometry itself is the natural place to draw them.

I plan to add a property that selects the arm layout, backed by a small public enum with three values. Upright is today's plus sign, Diagonal is the corner-to-corner X, and Both draws all four arms. A boolean "diagonal" flag would be simpler, but it could not express the combined star, and a second flag for that would allow a meaningless pair of states. The enum keeps one value per shape. I name the property Style and the enum CrossStyle and place the enum in the same file under the class, because it exists only to describe this geometry. The default is Upright, so every existing instance and every piece of markup that never sets the property keeps drawing exactly what it draws now.

ModifyGeometry's comment explains that the method takes its inputs as parameters rather than reading the properties. A change handler has to supply the new value before the property read would reflect it. I keep that convention and add the style as a fourth parameter instead of reading Style inside the method. The Center, Width and Height handlers pass the current Style. The new OnStyleChanged handler passes its newValue together with the current Center, Width and Height. The doc comment on ModifyGeometry says "the three values", and it has to say four.

Inside the drawing block I compute two more vectors from the existing half extents. The sum of horizontal and vertical points from the center to the bottom-right corner in screen coordinates, where y grows downward. Their difference points to the top-right corner. The first diagonal runs from center minus the sum to center plus the sum, which is top left to bottom right. The second runs from center minus the difference to center plus the difference, which is bottom left to top right. Each diagonal is its own open, unfilled figure, like the existing bars, so the arms are never joined into a closed outline and a fill brush has nothing to fill.

The upright figures are drawn when the style is anything other than Diagonal, and the diagonal figures when the style is anything other than Upright. Both therefore draws all four figures inside the single Open call, and that call still replaces the previous content as its comment says. Expressing the choice this way means that an undefined enum value would fall into the "draw everything" path. That is one reason I do not want undefined values to reach the method at all.

So the property gets a ValidateValueCallback that accepts only boxed CrossStyle values for which Enum.IsDefined is true. A cast such as (CrossStyle)7 in code, or a bad value from a binding, then fails at SetValue with the framework's ArgumentException instead of silently drawing a star. Enum lives in System, which the file does not import yet, so a using directive for System becomes one of the changes. I use the five-argument form of DependencyProperty.Register, which takes the metadata and then the validation callback, and I keep the same UIPropertyMetadata style the other properties use.

An example with center (5, 5), width 10 and height 4. The half extents are (5, 0) and (0, 2). With the default style the result is identical before and after: a bar from (0, 5) to (10, 5) and a bar from (5, 3) to (5, 7). With Diagonal the sum vector is (5, 2) and the difference vector is (5, -2). The figures run from (0, 3) to (10, 7) and from (0, 7) to (10, 3), which are exactly the corners of the 10 by 4 box around the center. A 45 degree rotation of the plus sign would instead put the long arm's endpoints near (1.46, 1.46) and (8.54, 8.54), nowhere near those corners. With Both the result is four figures: the two bars followed by the two diagonals.

The zero-size rule stays as it is and now covers every style. With width 0 and height 10, the diagonals would both collapse onto the vertical line, which is the same single-line case the comment already refuses to draw, so the early Clear and return is correct for Diagonal and Both as well. Negative sizes also keep their documented behaviour. A negative width flips the sign of the horizontal vector, which swaps the endpoints of each bar and exchanges which diagonal is built from the sum and which from the difference. The set of four possible segments stays the same, so the cross drawn still matches the one for the absolute values, and that comment stays true.

Freezable cloning needs no new code. CreateInstanceCore returns a fresh CrossGeometry, and the framework copies the dependency property values onto it, Style included. Each copied value fires its handler, and whichever of Center, Width, Height or Style arrives last rebuilds the geometry with all four values in place. The comment there about clones regaining their shape therefore still holds. A frozen instance rejects SetValue on any of the properties as before.

I also adjust the class summary so that it mentions the arm layout and refers to the new property, because readers of the generated documentation will look there first. I leave the existing bar-drawing lines untouched apart from wrapping them in their condition, and their comment still describes what they draw.

Callers are unaffected. Nothing outside the class calls ModifyGeometry, since it is private, so widening its signature breaks nothing. The public surface only grows by one property, one protected virtual change hook that follows the pattern of the other three, and the enum. A subclass that overrides the existing hooks keeps working, because those hooks still receive the same arguments.

Tests should pin down several behaviours. A new instance reports Upright. Upright with the example values produces the same two figures as before, in the same order. Diagonal produces exactly the two corner-to-corner figures and no bars. Both produces four figures, bars first. Every style yields an empty geometry when width or height is zero. Changing Style alone, with the other properties fixed, replaces the figures rather than appending to them. Setting an undefined value such as (CrossStyle)7 throws ArgumentException and leaves the previous figures in place. A clone of a Diagonal cross reports Diagonal and carries the same figures.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace BraveRex.Media
 {
     /// <summary>
-    /// Represents a cross shaped geometry.
+    /// Represents a cross shaped geometry, drawn upright, diagonally from corner to corner of its
+    /// bounds, or both at once, according to <see cref="Style"/>.
     /// </summary>
     public class CrossGeometry : GeometryBaseImpl
     {
@@ -24,7 +26,7 @@
         {
             // Center is shared with EllipseGeometry through AddOwner, but this class supplies its
             // own change callback so the cross redraws.
-            ModifyGeometry(newValue, Width, Height);
+            ModifyGeometry(newValue, Width, Height, Style);
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void OnWidthChanged(double oldValue, double newValue)
         {
-            ModifyGeometry(Center, newValue, Height);
+            ModifyGeometry(Center, newValue, Height, Style);
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void OnHeightChanged(double oldValue, double newValue)
         {
-            ModifyGeometry(Center, Width, newValue);
+            ModifyGeometry(Center, Width, newValue, Style);
         }
 
         /// <summary>
@@ -86,6 +88,44 @@
         {
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the Style dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StyleProperty =
+            DependencyProperty.Register("Style", typeof(CrossStyle), typeof(CrossGeometry), new UIPropertyMetadata(
+                CrossStyle.Upright,
+                (a, b) => ((CrossGeometry)a).OnStyleChanged((CrossStyle)b.OldValue, (CrossStyle)b.NewValue)),
+                IsValidStyle);
+
+        /// <summary>
+        /// Accepts only defined <see cref="CrossStyle"/> values.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsValidStyle(object value)
+        {
+            return value is CrossStyle && Enum.IsDefined(typeof(CrossStyle), value);
+        }
+
+        /// <summary>
+        /// Called when Style changes.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected virtual void OnStyleChanged(CrossStyle oldValue, CrossStyle newValue)
+        {
+            ModifyGeometry(Center, Width, Height, newValue);
+        }
+
+        /// <summary>
+        /// Gets or sets which arms of the cross are drawn. The default is
+        /// <see cref="CrossStyle.Upright"/>.
+        /// </summary>
+        public CrossStyle Style
+        {
+            get { return (CrossStyle)GetValue(StyleProperty); }
+            set { SetValue(StyleProperty, value); }
         }
 
         /// <summary>
@@ -99,10 +139,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the cross from the three values passed in, not from the properties, so a change
+        /// Rebuilds the cross from the four values passed in, not from the properties, so a change
         /// handler can supply the new value before the property read would reflect it.
         /// </summary>
-        private void ModifyGeometry(Point center, double width, double height)
+        private void ModifyGeometry(Point center, double width, double height, CrossStyle style)
         {
             // A zero width or height leaves the geometry empty rather than drawing a single line;
             // negative values are not caught here and draw the same cross as their absolute value.
@@ -116,16 +156,33 @@
             // 5) runs from (0, 5) to (10, 5).
             var horizontal = new Vector(width / 2, 0);
             var vertical = new Vector(0, height / 2);
+            // Diagonal arms run corner to corner of the width by height box around the center, so
+            // they reach the same bounds as the upright arms whatever the aspect ratio.
+            var falling = horizontal + vertical;
+            var rising = horizontal - vertical;
             // Opening the stream geometry replaces its previous content, so each change redraws
             // the whole cross instead of adding to it.
             using (StreamGeometryContext context = geometry.Open())
             {
-                // Two separate open, unfilled figures: the horizontal bar and then the vertical
-                // bar, crossing at the center.
-                context.BeginFigure(center - horizontal, false, false);
-                context.LineTo(center + horizontal, true, false);
-                context.BeginFigure(center - vertical, false, false);
-                context.LineTo(center + vertical, true, false);
+                if (style != CrossStyle.Diagonal)
+                {
+                    // Two separate open, unfilled figures: the horizontal bar and then the vertical
+                    // bar, crossing at the center.
+                    context.BeginFigure(center - horizontal, false, false);
+                    context.LineTo(center + horizontal, true, false);
+                    context.BeginFigure(center - vertical, false, false);
+                    context.LineTo(center + vertical, true, false);
+                }
+
+                if (style != CrossStyle.Upright)
+                {
+                    // Two more open, unfilled figures: top left to bottom right, and then bottom
+                    // left to top right, crossing at the center.
+                    context.BeginFigure(center - falling, false, false);
+                    context.LineTo(center + falling, true, false);
+                    context.BeginFigure(center - rising, false, false);
+                    context.LineTo(center + rising, true, false);
+                }
             }
         }
 
@@ -135,5 +192,26 @@
         public CrossGeometry()
         {
         }
+    }
+
+    /// <summary>
+    /// Specifies which arms a <see cref="CrossGeometry"/> draws.
+    /// </summary>
+    public enum CrossStyle
+    {
+        /// <summary>
+        /// A horizontal and a vertical arm, forming a plus sign. This is the default.
+        /// </summary>
+        Upright,
+
+        /// <summary>
+        /// Two arms from corner to corner of the bounds, forming an X.
+        /// </summary>
+        Diagonal,
+
+        /// <summary>
+        /// Both the upright and the diagonal arms, forming an eight-pointed star.
+        /// </summary>
+        Both
     }
 }
